When a value is written to a sine signal, its amplitude is replaced without any record, so a waveform that suddenly changes shape or turns into NaN cannot be traced back to the write. Writes through SetValue that really change the amplitude should leave a diagnostic message with the old and new amplitude, and a non-finite amplitude should stand out as a warning. Results stay the same.

SetValue assigns the written value to Amplitude and returns it. The previous amplitude is lost at that moment, and nothing says that a write took place. This matters more here than for a signal that simply holds its last value: the amplitude is a factor in every later sample, so a written 8 never shows up as a plain 8 but as a differently scaled sine. Somebody who looks at the samples has no easy way back to the write that caused them.

The worst case is a non-finite value. If NaN is written, the product of amplitude and sine is NaN from then on, and SetValue still returns as if all were well. SquareSignal forwards its own SetValue to this class and later passes the result of GetValue to Math.Sign, which throws an ArithmeticException for NaN. The failure therefore appears on a read, perhaps much later, and not on the write that is to blame. I do not want to reject such values, because that would change what callers get today. A warning at the moment of the write is enough to connect the two.

I use System.Diagnostics.Trace, since it needs no new dependency and no new field in the class. I trace in SetValue and not on reads, because reads are probably frequent and one bad write would then produce a message for every sample. For the same reason a write that leaves the amplitude as it was stays silent. The comparison uses Equals instead of the != operator: NaN != NaN is true, so a client that keeps writing NaN would otherwise trigger a warning every time.

With an amplitude of 5, writing 8 today sets Amplitude to 8, returns 8 and leaves no record. Afterwards it does the same and also traces an information message saying that the amplitude changed from 5 to 8, together with the write's timestamp, center, frequency and phase. A second write of 8 traces nothing. Writing NaN returns NaN as before, but now traces a warning that computed values will not be finite; positive and negative infinity get the same warning. The message is formatted with the invariant culture, so decimals read the same on every machine, and it is passed to Trace as a finished string, so braces in the signal's text cannot be taken for placeholders.

Assigning Amplitude directly still leaves no message, and that includes the setter in SquareSignal; only SetValue is covered. The signal is identified by the string form of SignalInfo, and it still has to be checked that this is distinctive enough. The build must also define TRACE, which it probably does. A test should attach a listener and pin down one information message for 5 to 8, none for a repeated 8, one warning for two consecutive NaN writes, and the unchanged return value in each case.

@@ -1,9 +1,12 @@
 /*
  * Periodic test signal computed from the time elapsed since InitialTime: Amplitude times the sine
  * of (Frequency times elapsed milliseconds plus Phase), shifted by CenterAmplitude. Writing a
- * value replaces the amplitude, and storing always succeeds.
+ * value replaces the amplitude, and storing always succeeds. Written values that change the
+ * amplitude are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace DRAVEVIO.CT.Devices.Virtual.Proxy.Devices.Common
 {
@@ -56,12 +59,36 @@
 
         /// <summary>
         /// The written value becomes the new amplitude, and it is reported back unchanged as the
-        /// written value.
+        /// written value. A write that changes the amplitude is traced, as a warning if the new
+        /// amplitude is not finite.
         /// </summary>
         public double SetValue(DateTime timestamp, double value)
         {
+            double previousAmplitude = this.Amplitude;
             this.Amplitude = value;
+            // Unlike !=, Equals treats NaN as equal to NaN, so repeated NaN writes stay silent.
+            if (!previousAmplitude.Equals(value))
+            {
+                this.TraceAmplitudeChange(timestamp, previousAmplitude);
+            }
             return value;
+        }
+
+        private void TraceAmplitudeChange(DateTime timestamp, double previousAmplitude)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "SineSignal {0}: write at {1:o} changed amplitude from {2} to {3} (center {4}, frequency {5} rad/ms, phase {6} rad).",
+                this.SignalInfo, timestamp, previousAmplitude, this.Amplitude,
+                this.CenterAmplitude, this.Frequency, this.Phase);
+            if (double.IsNaN(this.Amplitude) || double.IsInfinity(this.Amplitude))
+            {
+                Trace.TraceWarning(message + " Computed values will not be finite.");
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
 
         public bool StoreSignal()
